The song file writer used by the tests can only produce a repeat marker that jumps back to the very first section. Songs where an intro plays once and only the later sections loop cannot be built, so the player's handling of a repeat target in the middle of the section table goes untested. The writer should let a test pick which section the repeat returns to. It should fail at once when that choice makes no sense. Every existing call must keep producing exactly the same bytes.

Right now `Write` lays out the player signature and the names, then the section table, with one two-byte pointer per section and a zero entry. After that, when `Repeats` is above 0, it writes the five-byte repeat marker: 0xFE, 0x00, the repeat count, and the address `Table`. That address is always the start of the section table, so the repeat always goes back to the first section. Nothing a caller passes can change that, so there is no way to build a file whose loop starts somewhere else.

The section table holds two bytes per entry, so the entry for section n sits at `Table + n * 2`. A repeat that starts at a later section only has to point at that entry instead of at `Table`. Nothing else in the layout moves. The marker is still five bytes, so the `Notes` offset that reserves room for it is still right. The note pointers and `Base` do not depend on where the repeat points.

I want to keep the current signature unchanged, because tests already call it and may pass sections as trailing params. So I add a second `Write` that takes an extra `int RepeatFrom` before the sections, and the old one just forwards to it with 0. Overload resolution stays unambiguous. A call like `Write(Ti83, QuadPlayerSignature, names, 2, section)` cannot bind `section` to an int, so it still reaches the old overload. A call that passes an int fifth argument can only match the new one. I prefer this to adding an optional parameter, since existing calls that pass sections could not skip an optional parameter placed before the params array, and moving it after would change the parameter order.

I also thought about letting the caller pass a raw target address. A section index reads better in a test, and it cannot land between table entries by accident. An index is the right level for a helper whose job is to hide the byte layout.

Validation needs some care so that old calls keep working. Forwarding uses RepeatFrom 0. Today a call with Repeats above 0 and no sections at all is legal, and the marker points at the zero entry. So 0 must always be accepted. A negative index, or an index at or past `Sections.Length`, throws `ArgumentOutOfRangeException`. A nonzero RepeatFrom with Repeats at 0 or below would be silently ignored, which is exactly the kind of mistake that makes a test pass for the wrong reason, so it throws `ArgumentException`. Both need `using System;`, which the file does not have yet.

Here is an example. Take the QuadPlayer signature (6 bytes) and names "A\0B\0C\0" (6 bytes), so `Table` is 12. Add three sections and Repeats 2. Today the marker bytes are FE 00 02 0C 00, and the first note pointer is 12 + 8 + 5 = 25. With RepeatFrom 1, the marker becomes FE 00 02 0E 00, pointing at the second table entry at 14. The note pointers and the note data stay byte for byte the same. With RepeatFrom 0, the output is identical to the current output.

I leave the address base alone. The current marker writes `Table` directly, not `Table - Base`, even for MobileTunes files. The new target keeps that convention and adds only the entry offset. Whether MobileTunes expects a relative repeat address is a separate question, and changing it here would alter files that existing tests write.

Tests built on this should check a few things. A song with an intro section and two looped sections should play the intro once and then cycle the later two the requested number of times. A RepeatFrom equal to the last index should loop just that section. The guard cases should throw before any temporary file is created: a RepeatFrom equal to the number of sections, and a nonzero RepeatFrom with no repeats. The validation runs before anything is written, so no stray temp file is left behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,26 @@
 		/// </summary>
 		public static string Write(byte[] Calculator, byte[] Player, string Names, int Repeats, params byte[][] Sections)
 		{
+			return Write(Calculator, Player, Names, Repeats, 0, Sections);
+		}
+
+		/// <summary>
+		/// Like the other Write, but the repeat marker jumps back to the table entry of section RepeatFrom
+		/// instead of the first one, so a song can play an intro once and loop only the sections after it.
+		/// RepeatFrom must name one of the sections, and may only be above 0 when Repeats is above 0.
+		/// </summary>
+		public static string Write(byte[] Calculator, byte[] Player, string Names, int Repeats, int RepeatFrom, params byte[][] Sections)
+		{
+			if (RepeatFrom < 0 || RepeatFrom > 0 && RepeatFrom >= Sections.Length)
+			{
+				throw new ArgumentOutOfRangeException("RepeatFrom", "The repeat must jump back to one of the song's sections.");
+			}
+
+			if (RepeatFrom > 0 && Repeats <= 0)
+			{
+				throw new ArgumentException("A repeat section only makes sense when the song repeats.", "RepeatFrom");
+			}
+
 			List<byte> Data = new List<byte>(Player);
 			Data.AddRange(Encoding.ASCII.GetBytes(Names));
 
@@ -52,7 +73,9 @@
 
 			if (Repeats > 0)
 			{
-				Data.AddRange(new byte[] { 0xFE, 0x00, (byte)Repeats, (byte)Table, (byte)(Table >> 8) });
+				// Each table entry is two bytes, so section RepeatFrom's pointer sits RepeatFrom * 2 past the table.
+				int Target = Table + RepeatFrom * 2;
+				Data.AddRange(new byte[] { 0xFE, 0x00, (byte)Repeats, (byte)Target, (byte)(Target >> 8) });
 			}
 
 			foreach (byte[] Section in Sections)
